The Battle Lab tests leave gaps around the pick. They look at a single row of the pick list, so an extra row can go unnoticed. The limit of fifteen is only tried by adding one enemy over and over, never split between two. No test sends a pick of different enemies into the fight, and entering without energy is only tried for the SlaughterHouse. Please have the tests judge the whole pick list and cover a limit shared between enemies, a mixed pick arriving complete, and the Battle Lab refusing entry without energy. Existing checks must stay as strict.

The Battle Lab lets a player build a list of enemies and then fight them, so its tests ought to say what the whole list holds. At present they do not. The fight test takes one `UIEnemyEntry` through `Find` and compares its name and count with "Blue Thug" and "x 2". The cap test does the same with "x 15". `Find` hands back one object, so both checks speak about one row and say nothing about how many rows there are.

That matters most in the cap test. It taps Add sixteen times, then Left, then Add again, and checks that the row found shows "x 15". Suppose Left moves to another enemy and the last Add wrongly opens a second row with one enemy in it. The list then holds sixteen, yet the check still passes whenever the row found happens to be the full one. Which of two rows comes back is not something a test should lean on.

The same holds for the fight test. Its comment promises that two Adds give one row counting x 2, but only the count and the name are compared. A stray second row beside "Blue Thug x 2" could slip past that assert, and the promise of one row goes unchecked at that point.

So the first thing I want is a way to read the list whole. `PickRows` collects every `UIEnemyEntry`, joins its `EnemyName` and `countText` into one string, and sorts the strings. For two Adds on Blue Thug the expected value is a single-element array holding "Blue Thug x 2". With a stray row the array has two elements and the comparison fails, naming both rows in the message, which is also more useful than a bare mismatch of one count.

I sort because the order in which objects are found carries no meaning here, and both sides of a comparison go through the same `OrderBy`. An alternative is to keep `Find` and put an `Assert.Single` beside each use, but that only serves lists of one row. The cases I want next have two rows, and for those a full comparison is simpler than picking rows out by name.

The cap itself is the second gap. The existing case fills the list with whatever enemy is up first, so a limit kept separately for each enemy would satisfy it just as well as a limit on the whole pick, at least if Left stays on the same enemy. The test's name says the Battle Lab takes at most fifteen, and I read that as a total. It is probably what the program does, though the first run of the new case has to confirm it.

To tell the two readings apart I add eight of the first enemy, go Right, and add eight of the next. Neither passes fifteen alone, but together they are sixteen. Under a shared limit the list reads x 8 for the first and x 7 for the second, and that is what the new case expects. Under a separate limit it would read x 8 and x 8, which the present sixteen-Add case has no way to notice and the new one rejects.

In the same case I clear the list and add fifteen again. The list must be empty after Clear and then show one row with x 15. This pins down that clearing gives back the whole allowance; if the counter kept the old fifteen while the rows vanished, no Add would be accepted and the list would stay empty. I take the name for that last row from the screen instead of assuming which enemy is up after Clear.

Reading the name from the screen is the job of `AddShownEnemy`: it notes `nameText`, taps Add the given number of times and returns the name. That keeps the tests from spelling out the names of enemies whose place in the order they do not care about. It relies on the name on the screen being the one in the row and the one the spawned enemy carries. For Blue Thug the first two already agree; for the others it is probably the same data, and a mismatch would be worth seeing.

The third gap is the mixed pick. A list of one kind of enemy cannot reveal a fight that starts only the first row, or only the enemy last shown. The new case adds two of the first enemy, goes Right twice to Blue Thug and adds one, so the expected arrivals are the first enemy twice and Blue Thug once. A fight built from one row alone would give two names or one, not three. I also assert that the two names differ in kind by checking the second is Blue Thug, while the first is read from the screen, so I compare them explicitly as well.

I stop that case once the enemies stand in the arena. Winning the fight adds length and depends on how the unknown first enemy behaves, and it would say nothing more about whether the pick arrives complete. The half second of engine time after Next matches what the fight test already allows.

The last gap is energy. `WithoutEnergyTheArenaIsNotEntered` goes through "SLAUGHTERHOUSE" and "Play" only, though the Battle Lab has its own button and reaches the loadout without Play. If the check sat on the SlaughterHouse path alone, a player with no units could still enter the Battle Lab and nothing here would tell. I add a second case for it, and share the draining of the energy and the closing checks so both paths are judged alike.

I considered a theory with the arena as a parameter, but the two paths differ: one has a Play tap, and `EnterBattleLab` runs half a second of engine time after its button. The SlaughterHouse case expects the loadout without any such run, and adding one for both would weaken it. Two short facts keep that path exactly as strict. `DrainEnergy` still sets the last use to the present, since otherwise the count might recharge before the check for 0.

The new helpers are private to `ArenaTests`, because the pick list is its concern; the leaderboard and story round tests that derive from `ArenaTest` keep what they inherit. The opening comment of the file lists what these tests assert, so it gains the whole pick list and the refusal without energy. If the shared cap or the mixed pick fails on its first run, the question is whether the program or my reading of fifteen is at fault, and that should be settled before the expectation is touched.

@@ -3,8 +3,9 @@
  * the player pays, sees and keeps there. ArenaTest adds to RoundTest a lookup of an object of a
  * type, the tap sequence into the SlaughterHouse with engine time run between taps, and a sorted
  * list of the enemy names among Swarm.ActiveEntities so tests compare them whatever the spawn
- * order. ArenaTests enters the Battle Lab the same way and asserts on scene names, energy units,
- * the pick list's rows, the Next button and the Illumi total.
+ * order. ArenaTests enters the Battle Lab the same way, reads its whole pick list as sorted text,
+ * and asserts on scene names, energy units, the pick list's rows, the Next button, the Illumi
+ * total, the enemies a mixed pick sends in, and the refusal of either arena without energy.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,25 @@
 /// </summary>
 public class ArenaTests : ArenaTest
 {
+    /// <summary>The Battle Lab's pick list as shown: each row's enemy and count, sorted.</summary>
+    private static string[] PickRows()
+    {
+        // Every row is read, so a row too many fails the comparison instead of going unnoticed.
+        return Object.FindObjectsOfType<UIEnemyEntry>()
+            .Select(r => r.EnemyName + " " + r.countText.text).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>Taps Add the given number of times and returns the name of the enemy shown.</summary>
+    private static string AddShownEnemy(int times)
+    {
+        string name = Find<BattleLab>().nameText.text;
+        for (int i = 0; i < times; i++)
+        {
+            Tap("Add");
+        }
+        return name;
+    }
+
     private void EnterBattleLab()
     {
         Tap("BATTLE LAB");
@@ -77,8 +97,8 @@
             Assert.Equal("Blue Thug", Find<BattleLab>().nameText.text);
             Tap("Add");
             Tap("Add");
-            UIEnemyEntry row = Find<UIEnemyEntry>();
-            Assert.Equal(("Blue Thug", "x 2"), (row.EnemyName, row.countText.text));
+            Assert.Equal(new[] { "Blue Thug x 2" }, PickRows());
+            Assert.True(Find<BattleLab>().nextButton.gameObject.activeSelf);
 
             Tap("Next");
             EngineLoop.Run(0.5f);
@@ -103,15 +123,12 @@
     public void BattleLabTakesAtMostFifteenAndRemoveOrClearEmptiesThePick()
     {
         EnterBattleLab();
-        // Sixteen Adds go one past the cap, and the Add after Left must not lift the shown count
-        // above 15 either.
-        for (int i = 0; i < 16; i++)
-        {
-            Tap("Add");
-        }
+        // Sixteen Adds go one past the cap, and the Add after Left must neither lift the shown
+        // count above 15 nor open a second row.
+        string first = AddShownEnemy(16);
         Tap("Left");
         Tap("Add");
-        Assert.Equal("x 15", Find<UIEnemyEntry>().countText.text);
+        Assert.Equal(new[] { first + " x 15" }, PickRows());
 
         Tap("Clear");
         Assert.Null(Find<UIEnemyEntry>());
@@ -132,6 +149,44 @@
     }
 
     [Fact]
+    public void BattleLabSharesTheFifteenBetweenThePickedEnemiesAndClearGivesThemAllBack()
+    {
+        EnterBattleLab();
+        // Neither eight passes the cap alone, but together they are one too many, so the second
+        // enemy stops at seven.
+        string first = AddShownEnemy(8);
+        Tap("Right");
+        string second = AddShownEnemy(8);
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { first + " x 8", second + " x 7" }.OrderBy(n => n), PickRows());
+
+        Tap("Clear");
+        Assert.Empty(PickRows());
+        string again = AddShownEnemy(15);
+        Assert.Equal(new[] { again + " x 15" }, PickRows());
+    }
+
+    [Fact]
+    public void BattleLabSendsInEveryEnemyOfAMixedPick()
+    {
+        EnterBattleLab();
+        // Different counts, so a fight built from one row alone, or from one enemy per row, does
+        // not match.
+        string first = AddShownEnemy(2);
+        Tap("Right");
+        Tap("Right");
+        string second = AddShownEnemy(1);
+        Assert.Equal("Blue Thug", second);
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, PickRows().Length);
+
+        Tap("Next");
+        EngineLoop.Run(0.5f);
+        Assert.Null(Find<BattleLab>());
+        Assert.Equal(new[] { first, first, second }.OrderBy(n => n), EnemyNames());
+    }
+
+    [Fact]
     public void SlaughterHouseSpendsEnergySendsInTheArenaAndScoresUntilThePlayerFalls()
     {
         int energy = GameDataLoader.GameData.energy_system_units;
@@ -167,12 +222,32 @@
     [Fact]
     public void WithoutEnergyTheArenaIsNotEntered()
     {
+        DrainEnergy();
+        Tap("SLAUGHTERHOUSE");
+        Tap("Play");
+        AssertFightIsRefused();
+    }
+
+    [Fact]
+    public void WithoutEnergyTheBattleLabIsNotEntered()
+    {
+        DrainEnergy();
+        Tap("BATTLE LAB");
+        EngineLoop.Run(0.5f);
+        AssertFightIsRefused();
+    }
+
+    private static void DrainEnergy()
+    {
         GameDataLoader.GameData.energy_system_units = 0;
         // The last use is set to the present so the count is still 0 at the end, as the final
-        // assert expects.
+        // assert of AssertFightIsRefused expects.
         GameDataLoader.GameData.energy_system_LastUse = System.DateTime.UtcNow;
-        Tap("SLAUGHTERHOUSE");
-        Tap("Play");
+    }
+
+    /// <summary>From the open loadout, with no energy left: Fight does not leave the main menu.</summary>
+    private static void AssertFightIsRefused()
+    {
         // The loadout still opens without energy; only Fight is refused, leaving the main menu as
         // the active scene.
         Assert.True(Find<UIWeaponEquip>().gameObject.activeInHierarchy);
